A client whose beacon tier list is longer than the server's tuning data throws partway through applying it, leaving some tiers tuned and the rest not. Let short tuning data work: apply every value the server sent, and leave anything it didn't cover at the client's current value.

ApplyToArchetypes loops over every entry of BeaconArchetypeData.ByTier and reads RangeBonusByTier[i] and FalloffStartFractionByTier[i] directly. The comment above the loop admits the assumption that both arrays are at least as long as ByTier. The server pushes this tuning on login, so a server that knows fewer tiers than the client breaks that assumption. Because the failure comes inside the loop, the earlier tiers have already gone through ApplyTuning by the time it throws, and the shared archetypes end up half server, half local.

The loop already has what a fallback needs: it holds the archetype for the tier and passes its fuel values straight back to ApplyTuning. I can do the same with BaseIntensityRangeBonus and FalloffStartFraction whenever the server has no value for that index. Stopping the loop at the shorter array would also avoid the exception, but it would discard a range bonus that did arrive just because its fall-off start didn't. Rejecting a short packet outright would lose even more. So I decide per value, in one small helper used for both arrays, and the packet's fields stay as they are.

Say ByTier has four entries and both arrays hold three values. Today tiers 0 to 2 are applied and index 3 throws IndexOutOfRangeException. With the fallback, tiers 0 to 2 get the same server values and tier 3 is passed its own current range bonus and fall-off start. If the range array has four values and the fall-off array three, tier 3 takes the server's bonus and keeps its own fall-off start. Full-length arrays give exactly what they give now, and extra trailing values are still ignored because ByTier bounds the loop.

"Current" means whatever the archetype holds at that moment. If a client moves between servers without the archetypes being reset, that could be an earlier server's number; whether a reset happens on disconnect still has to be checked. The summary and the comment about array length both need rewording, since the old assumption no longer holds. A test should pin down a short pair, arrays of unequal length, two empty arrays leaving every tier unchanged, and a full-length pair.

@@ -80,11 +80,13 @@
     }
 
     /// <summary>
-    /// Replaces the shared archetype values with the server's.
+    /// Replaces the shared archetype values with the server's. Any value the packet does not
+    /// cover stays as the client currently has it.
     /// </summary>
     public void ApplyToArchetypes()
     {
-        // Assumes both arrays are at least as long as ByTier; a shorter packet would throw here.
+        // A server that knows fewer tiers sends shorter arrays, so each value is looked up
+        // on its own and may fall back to the current one.
         for (int i = 0; i < BeaconArchetypeData.ByTier.Length; ++i)
         {
             BeaconArchetypeData archetype = BeaconArchetypeData.ByTier[i];
@@ -92,11 +94,19 @@
             // settings.
             BeaconArchetypeData.ApplyTuning(
                 (BeaconTier)i,
-                RangeBonusByTier[i],
-                FalloffStartFractionByTier[i],
+                SentOrCurrent(RangeBonusByTier, i, archetype.BaseIntensityRangeBonus),
+                SentOrCurrent(FalloffStartFractionByTier, i, archetype.FalloffStartFraction),
                 archetype.FuelHoursPerLitre,
                 archetype.MaxFuelHours,
                 archetype.FuelBurnTimeMultiplier);
         }
     }
+
+    /// <summary>
+    /// The server's value for a tier, or the current one if the server sent none for it.
+    /// </summary>
+    private static float SentOrCurrent(float[] sent, int tier, float current)
+    {
+        return tier < sent.Length ? sent[tier] : current;
+    }
 }
